Binding a delegate type's fields currently works only when each field's token leads to an ordinary method. If the row names a constructor, binding stops with an InvalidCastException, and the fields after it stay unset. We want such fields bound too, so that invoking the delegate creates and returns the new object. A constructor that cannot serve the delegate type, because its parameters or result do not fit or because it is static or belongs to an abstract class, should be refused with an ArgumentException during binding, not at the first call. Fields that lead to ordinary methods must behave as they do today.

BindDelegates walks the public fields of a resolved type, turns each field token into a member token by adding 100663296, resolves it, and stores a delegate in the field. The arithmetic lands in the MemberRef table, and the comment beside it says each field maps to one method. That is narrower than the table: a MemberRef row can just as well name a constructor. Module.ResolveMethod is declared to return MethodBase, and for such a row it returns a ConstructorInfo.

The trouble is the cast straight after the lookup. ConstructorInfo and MethodInfo are siblings under MethodBase, so casting one to the other throws InvalidCastException. Removing the cast alone doesn't help, because the CreateDelegate wrapper casts to MethodInfo as well, and it has to: Delegate.CreateDelegate has no form that accepts a constructor. A constructor on its own isn't something a delegate can point at in the sense wanted here, since allocating the object is the job of the newobj instruction and not of the constructor body.

Take a field with token 0x04000003, whose row 0x0A000003 names the StringBuilder constructor that takes a string, on a delegate type that takes a string and returns a StringBuilder. Today the lookup succeeds, the cast throws, and the loop ends there. Fields handled earlier in the loop already hold their delegates, while this one and the later ones are left as they were. With the new branch, the same row produces a delegate; calling it with "abc" returns a fresh StringBuilder containing "abc", and the loop carries on to the next field.

So I need something a delegate can point at that performs newobj. I settle on a DynamicMethod whose signature is taken from the delegate type's Invoke method: it loads every argument, emits newobj with the resolved constructor, and returns. The alternative the reflection API suggests is a closure around ConstructorInfo.Invoke, but that takes an object array, boxes value arguments, wraps anything the constructor throws in TargetInvocationException, and still needs a method with the right static signature for every delegate type. The emitted method has none of those costs and lets the constructor's own exceptions through unchanged.

The part that needs most care is the signature check. Delegate.CreateDelegate refuses a mismatched method while binding, with an ArgumentException. DynamicMethod does nothing comparable between the arguments and the constructor: emitting newobj with the wrong operands would only go wrong when the method is compiled or run, or could quietly treat a reference as a type it isn't. I therefore compare the signatures before emitting anything and throw ArgumentException, so the mistake surfaces at the same moment and as the same kind of exception as it does for methods.

For the rule itself I follow the familiar delegate variance. Identical types always fit, and a reference type fits wherever it is assignable to the wanted type. That applies from each delegate parameter to the matching constructor parameter, and from the constructed type to the delegate's return type. I don't insert casts or boxing, since that would accept signatures that method binding refuses and hide real mismatches. By-ref and pointer types have to match exactly, because assignability between their element types says nothing about whether the storage may be shared.

A second example shows the refusal. Suppose the delegate type takes an object and returns an object, and the row names the Exception constructor that takes a string. The result fits, since an Exception is an object, but an object argument isn't assignable to string. Today this ends in InvalidCastException like every other constructor; now it ends in an ArgumentException naming the declaring type and the delegate type. Reverse the parameter types, so that the delegate passes a string to a constructor wanting an object, and it binds.

Some constructors can never be used with newobj whatever their signature. A static constructor is one, and the instance constructor of an abstract class is another. Both go through the same refusal. Value types work when the delegate returns exactly that type, because newobj then leaves the value itself on the stack; a delegate returning object is refused for a struct, in line with the no-boxing rule. A delegate returning void is refused too, as nothing is assignable to void.

I attach the emitted method to ManifestModule and skip visibility checks. The member tokens come from that module, so it is the natural owner, and constructors reached this way may be non-public. Access rules are thus not what decides whether a field binds; the signature is. This does rely on a runtime that allows dynamic code, which probably holds wherever this class is used but should be checked before targeting a platform without it.

Ordinary methods must not notice any of this. Their path still goes through ResolveMethod2 and CreateDelegate with the same arguments, and the cast to MethodInfo inside that wrapper stays. The order of resolving, creating and storing per field is also unchanged, so a failure halfway still leaves the earlier fields set. Making the loop all-or-nothing would be a different change, and nothing here needs it. Comments that speak only of methods have to mention constructors as well.

Tests should call the constructor binding directly with hand-made delegate types, which avoids depending on metadata row numbers. They should pin down a constructor without parameters, one with several mixed value and reference parameters, a struct returned by its own type, and a delegate returning a base class or interface. On the refusing side I want a wrong parameter count, an object passed where a string is wanted, a void return, an abstract class and a static constructor, each giving ArgumentException before any delegate is invoked. One case should also confirm that an exception thrown by the constructor arrives unwrapped.

@@ -1,9 +1,11 @@
 using System;
 using System.Reflection;
+using System.Reflection.Emit;
 namespace MetadataBinding
 {
     /// <summary>
-    /// Fills static delegate fields with delegates bound to methods looked up by metadata token,
+    /// Fills static delegate fields with delegates bound to methods and constructors looked up by
+    /// metadata token,
     /// using the module that the static constructor caches.
     /// </summary>
     internal class MemberBinder
@@ -19,7 +21,9 @@
         /// <summary>
         /// Adds 33554432 (0x02000000, the TypeDef table prefix) to typemdt, so a typemdt of 5 gives
         /// token 0x02000005. Each public field of that type then receives a delegate whose delegate
-        /// type is the resolved type itself. SetValue with a null target writes static fields.
+        /// type is the resolved type itself, bound to the method or constructor its token maps to.
+        /// A constructor that does not fit the delegate type throws ArgumentException.
+        /// SetValue with a null target writes static fields.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void BindDelegates(int typemdt)
@@ -29,11 +33,14 @@
             for (int i = 0; i < fields.Length; i++)
             {
                 FieldInfo fi = fields[i];
-                // Adding 100663296 (0x06000000) to the field token picks the method. Field token
+                // Adding 100663296 (0x06000000) to the field token picks the member. Field token
                 // 0x04000003 becomes 0x0A000003, a MemberRef row with the same index, so each
-                // field maps to one method through its row number.
-                MethodInfo mi = (MethodInfo)ResolveMethod2(ManifestModule, GetMetadataToken(fi) + 100663296);
-                SetFieldValue(fi, null, (MulticastDelegate)CreateDelegate(type, mi));
+                // field maps to one method or constructor through its row number.
+                object target = ResolveMethod2(ManifestModule, GetMetadataToken(fi) + 100663296);
+                object bound = target is ConstructorInfo
+                    ? CreateConstructorDelegate(type, (ConstructorInfo)target)
+                    : CreateDelegate(type, target);
+                SetFieldValue(fi, null, (MulticastDelegate)bound);
             }
         }
 
@@ -65,6 +72,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ResolveMethod2(object e, int o)
         {
+            // A MethodInfo or a ConstructorInfo, depending on the row.
             return ((Module)e).ResolveMethod(o);
         }
 
@@ -72,6 +80,42 @@
         internal static object CreateDelegate(Type e, object o)
         {
             return Delegate.CreateDelegate(e, (MethodInfo)o);
+        }
+
+        /// <summary>
+        /// Binds constructor o to delegate type e. Delegate.CreateDelegate takes only a MethodInfo,
+        /// so this emits a method that passes its arguments to newobj and returns the new object.
+        /// The signatures are compared first, because a mismatch would otherwise show up only when
+        /// the delegate is called.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object CreateConstructorDelegate(Type e, ConstructorInfo o)
+        {
+            MethodInfo invoke = e.GetMethod("Invoke");
+            ParameterInfo[] given = invoke.GetParameters();
+            ParameterInfo[] wanted = o.GetParameters();
+            Type[] arguments = new Type[given.Length];
+            bool fits = !o.IsStatic && !o.DeclaringType.IsAbstract
+                && given.Length == wanted.Length
+                && IsCompatible(o.DeclaringType, invoke.ReturnType);
+            for (int i = 0; fits && i < given.Length; i++)
+            {
+                arguments[i] = given[i].ParameterType;
+                fits = IsCompatible(arguments[i], wanted[i].ParameterType);
+            }
+            if (!fits)
+            {
+                throw new ArgumentException("Constructor of " + o.DeclaringType + " does not fit delegate type " + e + ".");
+            }
+            DynamicMethod factory = new DynamicMethod("Construct", invoke.ReturnType, arguments, (Module)ManifestModule, true);
+            ILGenerator il = factory.GetILGenerator();
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                il.Emit(OpCodes.Ldarg, (short)i);
+            }
+            il.Emit(OpCodes.Newobj, o);
+            il.Emit(OpCodes.Ret);
+            return factory.CreateDelegate(e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -103,5 +147,16 @@
         {
             return ((Assembly)e).ManifestModule;
         }
+
+        /// <summary>
+        /// True if a value of type source can be used as type target without a cast or boxing.
+        /// Value, by-ref and pointer types must match exactly.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsCompatible(Type source, Type target)
+        {
+            return source == target
+                || (!source.IsValueType && !source.IsByRef && !source.IsPointer && target.IsAssignableFrom(source));
+        }
     }
 }
